The StrikeAim pose tests only ever use a body that stands at the origin and faces forward. In that one spot a world rotation and a body-relative one are the same thing, so a mix-up between the two inside Keep or Show would pass unnoticed, although a hero in play strikes from any place and in any direction. I want the existing pose checks to run for bodies turned and placed elsewhere as well. I also want it pinned down that a punch or a kick comes out the same, relative to the body, wherever that body stands.

The rig builder makes a root object called strike_rig, adds a HeroAvatar and hangs the bones below it. Nothing there touches the root's own transform, so the root keeps its default: at the origin, with no rotation. Every test that calls Rig with no arguments therefore works on a body whose own frame and the world frame are identical.

That coincidence is the weakness. The helpers measure world rotations and StrikeAim.Point gives a world point, while the bones are posed through localRotation. Code that keeps a pose and shows it again has to move between such frames, and with an identity root a missing or doubled conversion costs nothing.

One concrete slip shows it. Suppose the contact point were remembered relative to the body and later compared with a world point. For a root at the origin with no turn, the two are the same three numbers and the miss looks right. For a root at x 2, z -3, turned 90 degrees, they differ by metres. The present tests see only the first situation, so they cannot tell correct code from that mistake. I have no sign that StrikeAim makes it; I only see that the tests would not say so.

The remedy I choose is to let Rig take a yaw and a ground position, all defaulting to zero. A call without arguments still builds the body it builds today. The root is placed before any bone is attached, and because Bone passes false to SetParent, each local offset is read against the placed root. With yaw 90, x 2 and z -3 the hip ends up at (2, 1, -3), where today it is always at (0, 1, 0).

I limit the turn to yaw. A hero turning on the ground is the ordinary case, and a yaw leaves the vertical alone. Tilting the whole root would ask whether StrikeAim treats up as special, which is a different question, and I do not want a failure here to be ambiguous between the two.

Follow needs to change along with the rig. It currently adds hipMove straight to the hip's world position. For the arm test that is (0.08, -0.3, 0.05), whichever way the body faces. On a body turned 90 degrees the same world shift amounts to (-0.05, -0.3, 0.08) in the body's own frame, so the turned body would be put through a different disturbance from the unturned one.

So Follow will turn hipMove by the root's rotation before adding it. With yaw 90 the vector becomes (0.05, -0.3, -0.08) in the world, which is the same sideways, downward and forward shift as seen from the body. With yaw 0 the rotation is the identity and the added vector is what it is now. The joint turns need no such care, since they are multiplied into localRotation on the left and so act in the parent's space.

For the existing tests I turn the facts into theories fed by one shared list of stands. The first entry is all zeros, so the case that runs today is still there, with every assertion as it was. The other two are 90 degrees at (2, -3) and -135 degrees at (-4, 1). A right angle alone could hide a swapped axis behind its symmetry, and the second angle, which is no multiple of 90, closes that.

I could repeat inline data on every test instead, but then the stands would be copied in several places and could drift apart. A single property read through MemberData keeps them together, and TheoryData keeps the three floats typed without a further import. The distances stay at a few metres on purpose, because float spacing there is still far finer than the tolerances in use.

Running the old checks elsewhere is still not enough. A twist limit is an upper bound, and a joint that turns by a wrong but small amount stays inside it. What I really want to say is stronger: the result should be the home result, carried along with the body. So I add a punch comparison and a kick comparison, each building one rig at home and one at the given stand, and putting both through the same strike.

The comparison takes each shown world rotation at home, multiplies it by the other root's rotation and expects the other body's bone to match. It treats ShownPoint likewise, turned and then shifted by the root's position. ShownMiss is a length, so it has to agree without any conversion. Both aims must also report HasShown, as two bodies that were both left alone would otherwise agree for the wrong reason.

The angle tolerance deserves thought. An angle taken from the dot product of two nearly equal quaternions magnifies rounding: an error of two parts in ten million already reads as about 0.07 degrees, more than the existing Eps of 0.05. The comparison therefore has its own slack of 0.2 degrees. Mistaking one frame for the other gives errors of many degrees, so that slack hides nothing of interest. For points and misses a millimetre is ample.

The test for Show without a kept pose runs over the stands too. If Show wrote a default rotation when it holds nothing, a turned body would make that easier to see, since its untouched world rotations include the yaw. The test about a waiting Expect callback builds no body at all, so place and facing mean nothing to it and it stays a plain fact.

One thing I cannot settle from here is whether StrikeAim deliberately uses some world direction of its own. Probably it does not, and a yaw would leave a vertical one unaffected anyway. If one of the turned stands fails, the comparison message names the bone or the value that differs, which should show quickly whether a rotation or a position is being read in the wrong frame.

@@ -4,7 +4,9 @@
  * the hip, standing in for the ragdoll. Show turns each joint back toward the kept pose, but by no
  * more than MaxTwist, or MaxTwistLeg for leg bones, and records ShownPoint and ShownMiss. Further
  * tests check that a new Begin answers a waiting Expect callback with float.MaxValue, and that
- * Show leaves the body alone when nothing was kept.
+ * Show leaves the body alone when nothing was kept. The pose tests run with the body at the origin
+ * facing forward and again with it turned and placed elsewhere, and two tests check that a strike
+ * comes out the same, relative to the body, in each of those places.
  */
 using NR.Hero;
 using UnityEngine;
@@ -24,9 +26,15 @@
 
         // A bare rig on the engine stand-in: hip, chest, a bent right arm and a bent right leg,
         // laid out in HeroAvatar's bone slots.
-        static HeroAvatar Rig()
+        // yaw turns the whole body about the vertical, x and z place it on the ground. With the
+        // defaults it stands at the origin facing forward, where body space and world space agree.
+        static HeroAvatar Rig(float yaw = 0f, float x = 0f, float z = 0f)
         {
             var go = new GameObject("strike_rig");
+            // Placed before any bone is attached. The root has no parent, so these local values are
+            // its world values too.
+            go.transform.localPosition = new Vector3(x, 0f, z);
+            go.transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
             var a = go.AddComponent<HeroAvatar>();
             // Stores each bone in a.B at its slot. SetParent with false keeps the given local
             // position as the offset from the parent.
@@ -70,6 +78,18 @@
         static readonly int[] Leg = { HeroAvatar.LegR, HeroAvatar.KneeR, HeroAvatar.FootR };
 
         /// <summary>
+        /// Where the body stands, as Rig's yaw, x and z. The first is the plain rig at the origin.
+        /// The others make world space and body space differ, so mixing the two up shows. -135° is
+        /// there because a right angle alone can hide a swapped axis.
+        /// </summary>
+        public static TheoryData<float, float, float> Stands => new TheoryData<float, float, float>
+        {
+            { 0f, 0f, 0f },
+            { 90f, 2f, -3f },
+            { -135f, -4f, 1f },
+        };
+
+        /// <summary>
         /// Takes world rotations, so a bone's angle also includes every turn made by its parents.
         /// </summary>
         static Quaternion[] Worlds(HeroAvatar a, int[] bones)
@@ -88,15 +108,17 @@
             var axes = new[] { new Vector3(1f, 0.3f, 0f), new Vector3(0f, 1f, 0.5f), new Vector3(0.4f, 0f, 1f), new Vector3(1f, 1f, 1f) };
             for (int i = 0; i < bones.Length; i++)
                 a.B[bones[i]].localRotation = Quaternion.AngleAxis(deg, axes[i % axes.Length].normalized) * a.B[bones[i]].localRotation;
-            // Moving the hip in world space shifts the whole chain, so the contact point is off
-            // even before any joint is turned.
-            a.B[HeroAvatar.Hip].position += hipMove;
-        }
-
-        [Fact]
-        public void Show_turns_each_arm_joint_by_at_most_MaxTwist_and_draws_the_blade_back_toward_its_mark()
-        {
-            var a = Rig();
+            // Moving the hip shifts the whole chain, so the contact point is off even before any
+            // joint is turned. hipMove is given in the body's own frame and turned with the root,
+            // so a body facing another way is thrown off in the same manner.
+            a.B[HeroAvatar.Hip].position += a.transform.rotation * hipMove;
+        }
+
+        [Theory]
+        [MemberData(nameof(Stands))]
+        public void Show_turns_each_arm_joint_by_at_most_MaxTwist_and_draws_the_blade_back_toward_its_mark(float yaw, float x, float z)
+        {
+            var a = Rig(yaw, x, z);
             var sc = Punch();
             var aim = new StrikeAim();
             aim.Begin(sc, null, 1f);
@@ -130,10 +152,11 @@
             Assert.True(aim.ShownMiss < missBefore, $"shown miss {aim.ShownMiss} not below followed miss {missBefore}");
         }
 
-        [Fact]
-        public void Show_lets_leg_joints_twist_up_to_MaxTwistLeg_and_no_further()
-        {
-            var a = Rig();
+        [Theory]
+        [MemberData(nameof(Stands))]
+        public void Show_lets_leg_joints_twist_up_to_MaxTwistLeg_and_no_further(float yaw, float x, float z)
+        {
+            var a = Rig(yaw, x, z);
             var sc = Kick();
             var aim = new StrikeAim();
             aim.Begin(sc, null, 1f);
@@ -153,6 +176,74 @@
             // The hip joint is far enough off that it uses the whole leg allowance, more than an
             // arm would get.
             Assert.True(Quaternion.Angle(followed[0], shown[0]) > StrikeAim.MaxTwist + 1f);
+        }
+
+        /// <summary>
+        /// Slack for comparing two separately computed poses. An angle read from two nearly equal
+        /// quaternions magnifies float noise to several hundredths of a degree, more than Eps.
+        /// </summary>
+        const float SameDegrees = 0.2f;
+        const float SameMetres = 1e-3f;
+
+        // One whole strike on a fresh aim: keep the rig's pose, let the follow throw it off, show it.
+        static StrikeAim Strike(HeroAvatar a, StrikeContact sc, int[] bones, float deg, Vector3 hipMove)
+        {
+            var aim = new StrikeAim();
+            aim.Begin(sc, null, 1f);
+            aim.Keep(a, sc);
+            Follow(a, bones, deg, hipMove);
+            aim.Show(a);
+            return aim;
+        }
+
+        // Checks that away shows what home shows, carried along with its root. home must be the
+        // plain rig at the origin, so its world values are also its values relative to the body.
+        static void AssertSameStrike(HeroAvatar home, StrikeAim homeAim, HeroAvatar away, StrikeAim awayAim, int[] bones)
+        {
+            // Two bodies that were both left alone would agree as well, so both must have shown.
+            Assert.True(homeAim.HasShown);
+            Assert.True(awayAim.HasShown);
+
+            Quaternion turn = away.transform.rotation;
+            var homeShown = Worlds(home, bones);
+            var awayShown = Worlds(away, bones);
+            for (int i = 0; i < bones.Length; i++)
+            {
+                float off = Quaternion.Angle(turn * homeShown[i], awayShown[i]);
+                Assert.True(off <= SameDegrees, $"bone {bones[i]} is {off}° off the pose shown at the origin");
+            }
+
+            Vector3 expected = turn * homeAim.ShownPoint + away.transform.position;
+            float gap = (expected - awayAim.ShownPoint).magnitude;
+            Assert.True(gap < SameMetres, $"shown point is {gap} m off the one shown at the origin");
+            // The miss is a length, so it needs no turning.
+            Assert.True(System.Math.Abs(homeAim.ShownMiss - awayAim.ShownMiss) < SameMetres,
+                $"shown miss {awayAim.ShownMiss} differs from {homeAim.ShownMiss} at the origin");
+        }
+
+        [Theory]
+        [MemberData(nameof(Stands))]
+        public void A_punch_is_shown_the_same_wherever_the_body_stands(float yaw, float x, float z)
+        {
+            var hipMove = new Vector3(0.08f, -0.3f, 0.05f);
+            var home = Rig();
+            var away = Rig(yaw, x, z);
+            var homeAim = Strike(home, Punch(), Arm, 140f, hipMove);
+            var awayAim = Strike(away, Punch(), Arm, 140f, hipMove);
+            AssertSameStrike(home, homeAim, away, awayAim, Arm);
+        }
+
+        [Theory]
+        [MemberData(nameof(Stands))]
+        public void A_kick_is_shown_the_same_wherever_the_body_stands(float yaw, float x, float z)
+        {
+            // The hip moves here too, so the kick's miss is compared with the body displaced.
+            var hipMove = new Vector3(-0.05f, -0.2f, 0.1f);
+            var home = Rig();
+            var away = Rig(yaw, x, z);
+            var homeAim = Strike(home, Kick(), Leg, 150f, hipMove);
+            var awayAim = Strike(away, Kick(), Leg, 150f, hipMove);
+            AssertSameStrike(home, homeAim, away, awayAim, Leg);
         }
 
         /// <summary>
@@ -172,10 +263,11 @@
             Assert.False(aim.Pending);
         }
 
-        [Fact]
-        public void Show_without_a_kept_pose_leaves_the_body_alone()
-        {
-            var a = Rig();
+        [Theory]
+        [MemberData(nameof(Stands))]
+        public void Show_without_a_kept_pose_leaves_the_body_alone(float yaw, float x, float z)
+        {
+            var a = Rig(yaw, x, z);
             var sc = Punch();
             var aim = new StrikeAim();
             // Begin without Keep: there is no kept pose for Show to restore.
